When a wall layer piece is refused because of its holes, the refusal gives only the kind of defect. With a dozen openings in the outline, nobody can tell which one to fix, and some codes apply to the outline and to a hole alike. The geometry check should also report the position of the offending hole, counted from zero, and the refusal's text and detail should be able to carry it. Defects of the outline or depth must not point at any hole. Callers that do not ask for the position must get the same codes, text and detail as today.

GeometryReason answers with a bare code. It walks the holes in order and returns as soon as one breaks a rule, so at that moment it knows exactly which hole is at fault, and then it drops that knowledge. InvalidGeometryMessage turns the code into prose such as "a hole lies outside the outline" or "a hole edge meets the outline", and InvalidGeometryDetail holds one entry, the reason. Whoever prepared the request has to inspect every loop to find the bad one.

Some codes are vaguer still. An outline with fewer than three distinct corners gives "too_few_points", and so does a hole with fewer than three, or one with no normal. The code alone does not tell the two cases apart. A hole position settles both questions: when it is present, a hole is at fault and I know which; when it is absent, the outline or the depth is.

I want the position to travel beside the code, not inside it. Making codes like "hole_outside_outline:3" would break anything that compares them or feeds them to the prose switch. Returning a record would change the return type for every present caller. So I keep the three-argument GeometryReason and have it delegate to an overload with an out parameter for the hole's index. There is still only one set of rules, and the old form simply discards the index.

Inside the loop the simplest safe arrangement is to set the index at the top of each pass, before any check. Every return in the body then carries the right value without being touched, and a check added later gets it for free. The cost is that the index still holds the last hole once the loop finishes cleanly, so it has to go back to null before the final null return. Setting it to null on entry covers the early returns for the outline and the depth. The loop becomes an indexed for, which IReadOnlyList supports directly.

A clash between two holes needs a decision, because two loops are involved. Each hole is compared only with those already settled, so the index names the later one, and the wording says it meets an earlier hole. Reporting both would need a second value for this one code, and the later position already narrows the search enough. I state this in the comment so that nobody reads the index as the only loop involved.

For the text I add a separate prose function for holes and give InvalidGeometryMessage and InvalidGeometryDetail an optional index. The placer calls the message with a reason and a Sync ID, and that call still compiles and yields the same sentence. It has to pass the index along before its own refusals improve, which is a follow-up on its side. I write the hole as holes[1], since "hole 1" leaves open whether counting starts at zero or one. The detail gains a holeIndex key only when there is an index, so its present shape survives for everyone else.

Take a 10 by 10 ft outline at depth 0.5, with holes[0] a square from 1 to 4 and holes[1] a square from 2 to 3 in both directions. Today the check gives "hole_crosses_hole", and for the ID 'W-12' the message reads "invalid geometry: two holes meet, or one lies inside the other ('W-12'). Nothing was placed." With the index the code is the same, the position is 1, and the message says "holes[1] meets an earlier hole, or one lies inside the other". If holes[1] has only two corners instead, the code is "too_few_points" with position 1, while a two-corner outline gives that code with no position.

Tests should pin the position for a bad first hole and for a bad later one, since an index of 0 must not be mistaken for none. They should also pin null for a valid request with several holes, which guards the reset after the loop, and null for a depth of zero with holes present. Finally, the message and the detail without an index should equal today's output exactly, with no holeIndex key in the dictionary.

@@ -47,8 +47,17 @@
     // `<param name="holes">`: every enclosed loop.
     // `<param name="depthFt">`: the piece's layer depth, feet.
     // `<returns>`: the violated rule's name, or null.
-    internal static string? GeometryReason(IReadOnlyList<Point> outline, IReadOnlyList<IReadOnlyList<Point>>? holes, double depthFt)
-    {
+    internal static string? GeometryReason(IReadOnlyList<Point> outline, IReadOnlyList<IReadOnlyList<Point>>? holes, double depthFt) =>
+        GeometryReason(outline, holes, depthFt, out _);
+
+    // The same rules, also telling which hole broke one.
+    //
+    // `<param name="holeIndex">`: the offending hole's position in `holes`, from
+    // zero; the later of the two when holes clash. Null when the outline or the
+    // depth is at fault, or nothing is.
+    internal static string? GeometryReason(IReadOnlyList<Point> outline, IReadOnlyList<IReadOnlyList<Point>>? holes, double depthFt, out int? holeIndex)
+    {
+        holeIndex = null;
         var pts = DirectShapePlan.Distinct(outline);
         if (pts.Count < 3) return "too_few_points";
         // Negated so that NaN also fails: NaN >= 1e-6 is false, so a NaN depth reads as
@@ -68,9 +77,11 @@
         var origin = DirectShapePlan.Centroid(pts);
         var enclosure = Flatten(pts, u, v);
         var settled = new List<List<(double, double)>>();
-        foreach (var hole in holes)
-        {
-            var hpts = DirectShapePlan.Distinct(hole);
+        for (var i = 0; i < holes.Count; i++)
+        {
+            // Set before any check, so every return in this loop names its hole.
+            holeIndex = i;
+            var hpts = DirectShapePlan.Distinct(holes[i]);
             if (hpts.Count < 3 || Normal(hpts) is not Point) return "too_few_points";
             // Each hole corner must lie within 1e-6 ft of the outline's plane, taken through the
             // outline's centroid.
@@ -91,6 +102,8 @@
                     return HoleCrossesHole;
             settled.Add(h);
         }
+        // Every hole passed, so none is to blame.
+        holeIndex = null;
         return null;
     }
 
@@ -243,18 +256,42 @@
         _ => reason,
     };
 
+    // The same prose for a defect of one known hole, written `holes[i]` so that
+    // the count from zero is plain.
+    internal static string HoleReasonProse(string reason, int holeIndex)
+    {
+        var hole = $"holes[{holeIndex}]";
+        return reason switch
+        {
+            "too_few_points" => $"{hole} has fewer than three distinct, non-collinear points",
+            "not_planar" => $"{hole} does not lie in the outline's plane",
+            "self_intersecting" => $"{hole} crosses itself",
+            HoleOutsideOutline => $"{hole} lies outside the outline",
+            HoleCrossesOutline => $"an edge of {hole} meets the outline",
+            HoleCrossesHole => $"{hole} meets an earlier hole, or one lies inside the other",
+            _ => $"{ReasonProse(reason)} ({hole})",
+        };
+    }
+
     // `<param name="reason">`: The violated rule's name.
     // `<param name="bimElementId">`: The Sync ID the rule's subject carries.
+    // `<param name="holeIndex">`: The offending hole's position, when one is known.
     // `<returns>`: The prose a refusal carries.
-    internal static string InvalidGeometryMessage(string reason, string bimElementId) =>
-        $"invalid geometry: {ReasonProse(reason)} ('{bimElementId}'). Nothing was placed.";
-
-    // FLAT — `{"reason": "code"}`, a map rather than a bare string.
+    internal static string InvalidGeometryMessage(string reason, string bimElementId, int? holeIndex = null) =>
+        $"invalid geometry: {(holeIndex is int i ? HoleReasonProse(reason, i) : ReasonProse(reason))} ('{bimElementId}'). Nothing was placed.";
+
+    // FLAT — `{"reason": "code"}`, a map rather than a bare string, with
+    // `"holeIndex": 0` beside it only when a hole is known to be at fault.
     //
     // `<param name="reason">`: The violated rule's name.
+    // `<param name="holeIndex">`: The offending hole's position, when one is known.
     // `<returns>`: The dictionary the JSON is built from.
-    internal static Dictionary<string, object?> InvalidGeometryDetail(string reason) =>
-        new() { ["reason"] = reason };
+    internal static Dictionary<string, object?> InvalidGeometryDetail(string reason, int? holeIndex = null)
+    {
+        var detail = new Dictionary<string, object?> { ["reason"] = reason };
+        if (holeIndex is not null) detail["holeIndex"] = holeIndex;
+        return detail;
+    }
 
     // `<param name="materialName">`: The material's name.
     // `<returns>`: The prose a refusal carries.
